Today the cash handler can only store one denomination at a time, so a transaction paid with several denominations takes one insert each. If one of them fails partway, the table keeps an incomplete picture of the money received or given as change.

We want callers to be able to hand over all new rows of a transaction and have them stored together in a single insert, with a yes/no answer on whether every row was written. Having no rows to store should count as success and not touch the database. Existing reads, single inserts and updates must behave as they do now.

The only way to create a row here is `Add`, which takes one model, runs one insert statement and returns the new id. A transaction is several rows, though, one per denomination, all with the same `devAdr` and `dealTm`. `GetModelList` already treats them as a set, because it selects on exactly those two values and returns a list. So reading works on the whole transaction while writing works on single rows.

That asymmetry matters when something goes wrong between two inserts. `CashReceiveSendProcess` calls `Add` for a cash model and again for a coin model, on both the receive and the send handler. Each call is a statement of its own, and nothing in `Add` ties it to the next. If the second insert fails, the first row stays, and a later `GetModelList` returns a list that looks perfectly normal but is short of money. Nothing in the returned rows tells the reader that one is missing.

Take a transaction with two denominations: `denominationID` "10" with `count` 2 and `totalAmount` 20, and `denominationID` "5" with `count` 1 and `totalAmount` 5. Under the present code that is two calls to `Add`, each sending `values (@uCode,@devAdr,@denominationID,@count,@dealTm,@totalAmount)` with its own parameters. If only the first succeeds, the table says 20 was handled where the truth is 25.

I want a method that takes the list and sends one insert with several value groups. For the example it ends in `(@uCode_0,...,@totalAmount_0),(@uCode_1,...,@totalAmount_1)` with twelve parameters, and it returns true when two rows are reported as written. On a transactional storage engine a single statement either takes effect entirely or not at all, which is the property that is missing. I do have to check that the tables use such an engine; with a non-transactional one the statement could still stop halfway, though there would be fewer chances for it than with separate calls.

The other obvious route is to wrap several `Add` calls in an explicit transaction. That needs a connection and a transaction object shared between the calls, and the code here only hands SQL text and parameters to `DbHelperMySQL` and `DevInfoTable`. I would have to assume a helper that accepts a transaction, or open connections in this class against its style. Looping over `Add` inside a new method would be shorter still, but it would only hide the problem behind a nicer name.

Parameter names are the real obstacle. `Parameters` always produces `@uCode`, `@devAdr` and so on, so two rows in one statement would collide. I therefore give the row's parameters a suffix: empty for the single-row statements, and `_0`, `_1` and so on in a batch. The same suffix drives the text of the value group, so names and placeholders come from matching helpers. Values still travel as parameters, and only the loop index goes into the names.

`Parameters` itself stays as the entry point for `Add` and `Update`. It puts `@id` in first and then asks the shared row builder for the other six with an empty suffix, so both get the same seven parameters in the same order as now. A batch leaves `@id` out, since an insert never uses it. The `?? ""` treatment of `uCode`, `devAdr` and `denominationID` moves into the shared builder, so a null string is stored in a batch exactly as it is by `Add`.

I also pull the column list into one constant, because two inserts would otherwise each spell it out, and a column added to one of them could be forgotten in the other. The text that `Add` sends is character for character what it sends today: the table name, the column list, ` values ` and the group with plain names. Its return value remains the new id. The `Update` statement needs no change at all.

An empty list needs its own answer, because an insert ending in ` values ` with no group is a syntax error. I return true without calling the database, since every one of the zero rows is accounted for. I treat a null list the same way for a reason particular to this class: `GetModelList` reports no rows as null and not as an empty list, so null already means nothing here. A null element inside the list is a programming mistake, and it fails while the parameters are being built, before anything is sent.

For the result I prefer a bool to a list of ids. Ids for several rows would have to be worked out from the first one, which depends on server settings, whereas the caller can simply read the transaction back with `GetModelList`. I compare the affected count with the list's count instead of using the `> 0` that `Update` uses, because here the question is whether all rows arrived. The models' own `id` fields are not filled in, and the method's comment should say so. Because MySQL hands out the generated ids of one insert in the order of its value groups, the `order by id` read returns a batch in list order, and the comment there can say that too.

I leave two things alone. Rows sharing a denomination are not merged, because `Add` does not merge them either and the caller owns that decision. Changed rows still go through `Update` one by one. The existing caller keeps compiling and working as it is; moving its cash and coin inserts onto the batch is a separate step, and it has to be checked whether it relies on the ids that `Add` returns.

A test should store the two-denomination example in one call, expect true, and read back two rows in the same order with counts 2 and 1 and amounts 20 and 5. It should also use eleven or more rows, so that `@count_1` and `@count_10` appear together and each value is seen to land in its own row. Empty and null lists should return true and leave the table unchanged. A row the database rejects, placed second in the list, should leave no first row behind. Finally, one `Add` followed by one `Update` pins down that the single-row paths still bind all their values.

@@ -2,12 +2,14 @@
  * Reads and writes per-denomination cash rows for a payment-machine transaction, with one generic
  * handler serving two tables that share the same columns. Each subclass passes its fixed table
  * name to the base constructor, and every statement splices that name into its SQL while the
- * values go through parameters. GetModelList maps rows to T by column name, and Add and Update
- * share one parameter builder.
+ * values go through parameters. GetModelList maps rows to T by column name. Add stores one row and
+ * AddList stores all rows of a transaction in a single insert; both inserts and Update take their
+ * column parameters from the same builder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MySqlConnector;
 using PMS.Model.devInfo;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly string table;
 
+        /// <summary>
+        /// Columns filled by both insert statements, in the same order as RowPlaceholders names
+        /// their values. id is left out because the database assigns it.
+        /// </summary>
+        private const string InsertColumns = "(uCode,devAdr,denominationID,count,dealTm,totalAmount)";
+
         protected cash_info_tmpSqlHandle(string table)
         {
             this.table = table;
@@ -35,7 +43,8 @@
         public List<T> GetModelList(string devAdr, DateTime dealTm)
         {
             // dealTm is matched exactly, so the time must equal the stored value, and a null
-            // devAdr is sent as an empty string. Ordering by id keeps the rows in insertion order.
+            // devAdr is sent as an empty string. Ordering by id keeps the rows in insertion order,
+            // which for rows stored by AddList is the order of its list.
             DataSet ds = DbHelperMySQL.Query("select * from " + table + " where devAdr=@devAdr and dealTm=@dealTm order by id",
                 new MySqlParameter("@devAdr", devAdr ?? ""), new MySqlParameter("@dealTm", dealTm));
             // No rows gives null rather than an empty list, so callers must check for null before
@@ -68,7 +77,34 @@
         /// </summary>
         public int Add(T model)
         {
-            return DevInfoTable.InsertAndGetId("insert into " + table + "(uCode,devAdr,denominationID,count,dealTm,totalAmount) values (@uCode,@devAdr,@denominationID,@count,@dealTm,@totalAmount)", Parameters(model));
+            return DevInfoTable.InsertAndGetId("insert into " + table + InsertColumns + " values " + RowPlaceholders(""), Parameters(model));
+        }
+
+        /// <summary>
+        /// 用一条语句增加一笔交易的多条记录，返回是否全部写入；不回填各记录的 id
+        /// </summary>
+        public bool AddList(List<T> models)
+        {
+            // GetModelList gives null for no rows, so null means the same as an empty list here.
+            // An insert without any value group is not valid SQL, so the database is not called.
+            if (models == null || models.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder sql = new StringBuilder("insert into " + table + InsertColumns + " values ");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                // Every row needs its own parameter names within the one statement.
+                string suffix = "_" + i;
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.Append(RowPlaceholders(suffix));
+                AddRowParameters(parameters, models[i], suffix);
+            }
+            return DbHelperMySQL.ExecuteSql(sql.ToString(), parameters.ToArray()) == models.Count;
         }
 
         /// <summary>
@@ -81,9 +117,31 @@
 
         private static MySqlParameter[] Parameters(T m)
         {
-            return new MySqlParameter[] { new MySqlParameter("@id", m.id), new MySqlParameter("@uCode", m.uCode ?? ""), new MySqlParameter("@devAdr", m.devAdr ?? ""),
-                new MySqlParameter("@denominationID", m.denominationID ?? ""), new MySqlParameter("@count", m.count), new MySqlParameter("@dealTm", m.dealTm),
-                new MySqlParameter("@totalAmount", m.totalAmount) };
+            List<MySqlParameter> parameters = new List<MySqlParameter> { new MySqlParameter("@id", m.id) };
+            AddRowParameters(parameters, m, "");
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// One value group of an insert; the suffix must match the one given to AddRowParameters.
+        /// </summary>
+        private static string RowPlaceholders(string suffix)
+        {
+            return "(@uCode" + suffix + ",@devAdr" + suffix + ",@denominationID" + suffix
+                + ",@count" + suffix + ",@dealTm" + suffix + ",@totalAmount" + suffix + ")";
+        }
+
+        /// <summary>
+        /// Adds the parameters of one row, all columns except id, with the suffix on every name.
+        /// </summary>
+        private static void AddRowParameters(List<MySqlParameter> parameters, T m, string suffix)
+        {
+            parameters.Add(new MySqlParameter("@uCode" + suffix, m.uCode ?? ""));
+            parameters.Add(new MySqlParameter("@devAdr" + suffix, m.devAdr ?? ""));
+            parameters.Add(new MySqlParameter("@denominationID" + suffix, m.denominationID ?? ""));
+            parameters.Add(new MySqlParameter("@count" + suffix, m.count));
+            parameters.Add(new MySqlParameter("@dealTm" + suffix, m.dealTm));
+            parameters.Add(new MySqlParameter("@totalAmount" + suffix, m.totalAmount));
         }
     }
 
